Several engine tests check record text with string assertions that follow the current culture's comparison rules. Under those rules the MARC separators 0x1D, 0x1E and 0x1F typically carry no weight, and a composed letter equals the same letter followed by a combining mark. A record that lost its subfield delimiters or field terminators, or that came out decomposed, could therefore still pass the tests meant to catch it. Make the substring and prefix checks in the indicator/subfield test and the MARC-8/UTF-8 test exact, character for character, whatever culture the machine uses, and cover that strictness with a test.

The indicator and subfield test exists to prove that each field starts after 0x1E, that each subfield follows 0x1F and that the record closes with 0x1E 0x1D. It does so with Assert.Contains on two plain strings, and that overload searches with the current culture's rules. Assert.StartsWith without a comparison argument behaves the same way. Culture rules are built for sorting and searching human text, not for looking at control characters, so they are the wrong tool for a binary-like format.

The cause is in the collation data. With ICU, which .NET normally uses on macOS, the control characters 0x1D to 0x1F are ignorable: they contribute nothing to a match. Canonically equivalent sequences also compare as equal, so U+00E9 matches e followed by U+0301. If the test project runs in invariant globalization mode the comparison is already ordinal; I still have to check that setting, but a test should not depend on it either way.

Take the Coffee field. The expected part is 0x1E, a space, 0, 0x1F, then aCoffee., 0x1E and 0x1D. Suppose the engine dropped every separator and the record merely held a space, 0 and aCoffee. in a row. Under the present assertion the separators vanish from the comparison and the check passes, although every delimiter it names is gone. With an ordinal search the first character, 0x1E, has to be found literally, so the same record fails.

The conversion test has the matching weakness. Engine() asks for FormC, and the test looks for Caf, U+00E9, a space and a slash in the UTF-8 record. If the engine returned Cafe followed by U+0301 instead, the culture search would accept it as the same word, so the requested normalization goes unproven there. Ordinally, U+00E9 is one code unit that has to be present, and the decomposed form is rejected. The ConvertMARC8String check just above uses Assert.Equal, which is already exact for strings, but it covers a single string and not the whole-record path.

I want one small helper, AssertHolds, that passes StringComparison.Ordinal to Assert.Contains, and the substring checks in both tests go through it. Passing the argument at each call would also work, but then the next assertion someone writes can quietly forget it, and the reason would have no obvious home. The helper carries that reason in its comment. There is only one prefix check, so it takes the ordinal argument directly. Setting the thread to the invariant culture is no answer, because invariant culture comparison still uses the same collation rules and ignores the same characters.

The mnemonic checks move over too, although they look for printable text. Those strings spell the accent as {acute} and the blank indicator as a backslash, so most cultures find them correctly today. Two of them end in a carriage return and line feed, though, and line endings are another spot where culture searches have surprised people. Having every check in these two tests follow one rule is simpler than deciding line by line which ones are safe. The expected values stay as they are; only the way they are matched gets stricter.

The strictness itself deserves a test, since otherwise someone could swap the helper back to the short overload and everything would stay green. It should accept a fragment whose separators are all in place, and it should reject three near misses: a missing 0x1F, a 0x1E and 0x1D pair in the wrong order, and a decomposed accent where a composed one is expected. I expect the assertion library's base exception, XunitException, instead of any exception, so that an unrelated failure does not count as a rejection.

The main risk is that an exact check exposes a real fault in the engine that the lenient one was hiding. That would be a finding to fix in the engine, not a reason to relax the assertion. StringComparison comes from System, which the tests probably import already, so nothing else has to change, and nothing about the engine or its output is touched.

@@ -19,6 +19,28 @@
             mengine60.mengine60 me = new mengine60.mengine60();
             me.UTFNormalization = NormalizationForm.FormC;
             return me;
+        }
+
+        /// <summary>
+        /// Asserts that the text holds the expected part, char for char. A culture's comparison gives
+        /// the MARC separators (0x1D to 0x1F) no weight and takes a letter with a combining mark for
+        /// the composed letter, so it could pass without the very things these tests look for.
+        /// </summary>
+        static void AssertHolds(string expected, string actual)
+        {
+            Assert.Contains(expected, actual, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void SeparatorsAndCombiningMarksCountInTheComparison()
+        {
+            AssertHolds("\u001FaCoffee.\u001E", "\u001E 0\u001FaCoffee.\u001E\u001D");
+            // no subfield delimiter
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds("0\u001FaCoffee.", "0aCoffee."));
+            // the terminators in the wrong order
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds("Coffee.\u001E\u001D", "Coffee.\u001D\u001E"));
+            // a decomposed letter where the composed one is wanted
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds("Caf\u00E9 /", "Cafe\u0301 /"));
         }
 
         [Fact]
@@ -61,14 +83,14 @@
             int lError;
             string rec = me.ReadMnemonicString(Record, out lError, 3);
             // indicators first, blank as a space; each subfield after 0x1F; '$' in data is data
-            Assert.Contains("\u001E10\u001FaCaf\u00E2e /\u001FcA. Writer $5.\u001E", rec);
-            Assert.Contains("\u001E 0\u001FaCoffee.\u001E\u001D", rec);
+            AssertHolds("\u001E10\u001FaCaf\u00E2e /\u001FcA. Writer $5.\u001E", rec);
+            AssertHolds("\u001E 0\u001FaCoffee.\u001E\u001D", rec);
 
             string text = me.MarcBreak(rec, 1, out lError);
             Assert.Equal(0, lError);
-            Assert.Contains("=245  10$aCaf{acute}e /$cA. Writer {dollar}5.\r\n", text);
-            Assert.Contains("=650  \\0$aCoffee.\r\n", text);
-            Assert.StartsWith("=LDR  " + rec.Substring(0, 5) + "nam\\\\22", text);
+            AssertHolds("=245  10$aCaf{acute}e /$cA. Writer {dollar}5.\r\n", text);
+            AssertHolds("=650  \\0$aCoffee.\r\n", text);
+            Assert.StartsWith("=LDR  " + rec.Substring(0, 5) + "nam\\\\22", text, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -83,7 +105,8 @@
             int lError;
             string utf8 = me.ReadMnemonicString(Record, out lError, 2);
             Assert.Equal('a', utf8[9]);
-            Assert.Contains("Caf\u00E9 /", utf8);
+            // composed, as the engine's FormC asks
+            AssertHolds("Caf\u00E9 /", utf8);
             Assert.Equal(Encoding.UTF8.GetByteCount(utf8).ToString("D5"), utf8.Substring(0, 5));
 
             using (var run = new ProgramRunner())
@@ -93,8 +116,8 @@
                 File.WriteAllBytes(src, Encoding.UTF8.GetBytes(utf8));
                 Assert.Equal(1, me.ReadMarc(ref src, ref mrk, out lError, 5));
                 string text = File.ReadAllText(mrk);
-                Assert.Contains("=LDR  " + utf8.Substring(0, 5) + "nam\\\\22", text);
-                Assert.Contains("$aCaf{acute}e /", text);
+                AssertHolds("=LDR  " + utf8.Substring(0, 5) + "nam\\\\22", text);
+                AssertHolds("$aCaf{acute}e /", text);
             }
         }
 
